Once a pet has been taken from its cage it wanders between random points of its area forever, and nothing can end that loop. Putting the pet back into a cage leaves any queued or running walk going, so the pet walks inside the cage while the cage's trigger pushes it. Taking it a second time starts another loop beside the first, and the two fight over the rigidbody and the walk animation. Wandering should stop when the pet is caged again, other game code should be able to stop it on demand, and a new take should restart one clean loop.

Today the wander loop is started in OnTookFromCage, which clears inCage, sets _movable to true and starts a StartTimer coroutine that calls MoveToRandomPoint after 2 seconds. MoveToRandomPoint picks a destination, starts the walk animation and starts a MoveTo coroutine. When MoveTo gets within 0.1 units it calls OnDestinationReached, which stops the animation and uses Invoke to call MoveToRandomPoint again 2 seconds later. So the loop keeps itself alive through three different mechanisms: a timer coroutine, a walk coroutine and a pending Invoke.

None of these is ever cancelled. OnPutInCage only sets inCage and stores the movement area. The _movable field is set to true when the pet is taken but is never read anywhere and never set back, so it currently gives no way to tell whether the pet is wandering or to switch that off.

Two concrete sequences show the problem. If the pet is taken at t=0 and put back into a cage at t=1, the timer started at t=0 still fires at t=2. MoveToRandomPoint runs, the pet starts walking by MovePosition toward a random point of the area, while OnTriggerStay, now active again because inCage is true, makes the body dynamic and adds a 0.1 forward impulse every physics step. The pet is caged but still wanders, and it then keeps going indefinitely through Invoke.

If the pet is taken at t=0, caged at t=3 and taken again at t=3.5, the first loop is mid-walk or waiting on its Invoke, and the second take starts a fresh timer that fires at t=5.5. From then on two loops run side by side: two MoveTo coroutines can call MovePosition in the same frame toward different destinations, each computed facing is written to transform.rotation, and whichever walk finishes first calls _animationSystem.Stop() while the other is still moving the body. Every further take adds one more loop.

What I want is that the loop has a defined end: caging the pet stops it, other code can stop it explicitly, and taking the pet starts exactly one loop. To stop something I need handles, so I keep the Coroutine returned by StartCoroutine for the timer and for the walk in two fields, and I rely on CancelInvoke with nameof(MoveToRandomPoint) for the pending Invoke, which matches the way OnDestinationReached already schedules it by name.

The stopping logic lives in one public method, StopWandering. It sets _movable to false, cancels the pending Invoke, stops the timer coroutine if its handle is set, and stops the walk coroutine if its handle is set. Only in that last case does it call _animationSystem.Stop(), because only a walk in progress has called Move(). That choice also matters for safety: OnPutInCage is public and may run before EnterToPointArea has created _animationSystem, and since _moveRoutine can only be non-null after MoveToRandomPoint has used the animation system, the Stop call never touches a missing animator. I considered calling StopAllCoroutines instead of tracking handles, which would be shorter, but it would also kill any coroutine this component starts for other reasons later, and it still would not cancel the Invoke, so explicit handles are the cleaner fit.

OnPutInCage calls StopWandering before setting inCage, so a pet coming back into a cage is still from that moment and the trigger pushes are the only thing moving it. OnTookFromCage calls StopWandering after clearing inCage and before setting _movable to true, which guarantees that a second take never leaves the first loop running; the order matters, because StopWandering resets _movable and the take has to set it afterwards.

The _movable flag finally gets a reader. MoveToRandomPoint returns early when it is false. That covers the case where the call was already on its way when the loop was stopped, and it is also where I clear _timerRoutine, because that method is what the timer ends in, so the handle does not linger after the coroutine has finished. OnDestinationReached clears _moveRoutine before stopping the animation, so a later StopWandering does not call Stop() a second time for a walk that already ended, and it only schedules the next walk while _movable is still true. That second guard should never trip given that StopWandering stops the walk coroutine, but it keeps the rule "no new walk once stopped" in one obvious place.

I also expose IsWandering, a read-only view of _movable, so callers and tests can ask whether the loop is active without reaching into private state. It is true from a take until the next cage or explicit stop, which is exactly what _movable now means.

Some edge cases I have thought through. Calling StopWandering when nothing is running is harmless: CancelInvoke with nothing pending does nothing and both handles are null, so no Stop() call happens. Calling it twice in a row is equally harmless. Calling OnTookFromCage twice without caging in between now stops the first loop and starts one new timer, so the pet simply waits 2 seconds again instead of gaining a second loop. Stopping mid-walk leaves the pet wherever the last MovePosition put it, which is what a caged pet should do; the physics state is then governed by the existing trigger handlers, which I leave untouched.

The existing comments need a small touch. The header describes the loop as repeating with no end, so I add that it runs until the pet is put back in a cage or StopWandering is called and that a new take restarts it. The comment in OnDestinationReached says the loop repeats on its own; I extend it with "until stopped". The inCage summary stays accurate, since OnPutInCage still sets it and a take still clears it.

Nothing that callers rely on changes. EnterToPointArea, ExitFromPointArea, OnPutInCage and OnTookFromCage keep their signatures, the timings of 2 seconds before the first walk and between walks are the same, and a pet that is taken once and never caged again behaves exactly as before. The component can still be added on its own with AddComponent, as the factory tests do, since nothing new runs in Awake.

For tests I would pin down a few behaviours. After OnTookFromCage, IsWandering is true; after OnPutInCage it is false. A pet caged one second after being taken should not move after the original 2 second mark. Taking a pet twice in a row should lead to a single walk, which can be checked by the animation Move count or by position converging on one destination. StopWandering called mid-walk should stop the animation exactly once, and calling it again should not stop it again.

@@ -3,7 +3,8 @@
  * wanders between random points of that area. EnterToPointArea must run before any wandering,
  * since it sets the config that supplies speed and the animation system used for movement. After
  * the pet is taken, a loop runs: wait 2 seconds, walk by rigidbody MovePosition to a random point,
- * stop the animation, then schedule the next walk 2 seconds later.
+ * stop the animation, then schedule the next walk 2 seconds later. The loop runs until the pet is
+ * put back in a cage or StopWandering is called, and taking the pet again restarts a single loop.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
 		private Rigidbody _rigidbody;
 
 		/// <summary>
+		/// Handles of the running wander coroutines, kept so the loop can be stopped part way.
+		/// </summary>
+		private Coroutine _timerRoutine;
+		private Coroutine _moveRoutine;
+
+		/// <summary>
+		/// True while the wander loop is active: from the moment the pet is taken until it is stopped.
+		/// </summary>
+		public bool IsWandering => _movable;
+
+		/// <summary>
 		/// Gates both trigger handlers; it is set by OnPutInCage and cleared once the pet is taken.
 		/// </summary>
 		private bool inCage;
@@ -34,6 +46,8 @@
 
         public void OnPutInCage(Collider movementArea)
 		{
+			// A pet still wandering from an earlier take must stop before it is caged again.
+			StopWandering();
 			inCage = true;
 			_movementArea = movementArea;
 		}
@@ -84,26 +98,34 @@
 	        // Clearing inCage stops the trigger pushes before the wander loop begins 2 seconds
 	        // later.
 	        inCage = false;
+
+	        // Any loop left from an earlier take is stopped first, so two loops never run at once.
+	        StopWandering();
 	        _movable = true;
-	        StartCoroutine(StartTimer(2f, MoveToRandomPoint));
+	        _timerRoutine = StartCoroutine(StartTimer(2f, MoveToRandomPoint));
         }
 
         private void MoveToRandomPoint()
         {
+	        _timerRoutine = null;
+	        // A walk queued before the loop was stopped must not start.
+	        if (_movable == false) return;
+
 	        Vector3 destination = RandomPointInBounds(_movementArea.bounds);
 	        // RandomPointInBounds leaves y at zero, so the current height is kept to walk level.
 	        destination.y = transform.position.y;
 
 	        _animationSystem.Move();
 	        
-	        StartCoroutine(MoveTo(destination, OnDestinationReached));
+	        _moveRoutine = StartCoroutine(MoveTo(destination, OnDestinationReached));
         }
 
         private void OnDestinationReached()
         {
+	        _moveRoutine = null;
 	        _animationSystem.Stop();
-	        // Each arrival schedules the next walk, so the loop repeats on its own.
-	        Invoke(nameof(MoveToRandomPoint), 2f);
+	        // Each arrival schedules the next walk, so the loop repeats on its own until stopped.
+	        if (_movable) Invoke(nameof(MoveToRandomPoint), 2f);
         }
 
         public static Vector3 RandomPointInBounds(Bounds bounds)
@@ -145,6 +167,30 @@
 	        reached();
         }
 
+        /// <summary>
+        /// Ends the wander loop: cancels the pending wait or walk and stops the walk animation if the
+        /// pet was moving. Taking the pet from its cage again starts a fresh loop.
+        /// </summary>
+        public void StopWandering()
+        {
+	        _movable = false;
+	        CancelInvoke(nameof(MoveToRandomPoint));
+
+	        if (_timerRoutine != null)
+	        {
+		        StopCoroutine(_timerRoutine);
+		        _timerRoutine = null;
+	        }
+
+	        if (_moveRoutine != null)
+	        {
+		        StopCoroutine(_moveRoutine);
+		        _moveRoutine = null;
+		        // Only a walk in progress has started the move animation.
+		        _animationSystem.Stop();
+	        }
+        }
+
         private void AlignTo(Vector3 destination)
         {
 	        Transform trans = transform;
